Removing customer links for several offices at once stops partway when the selection contains an office that has no link. Links handled before that office are gone, links after it stay, and no message explains it. The user has to work out from the reloaded grid what happened and try again with a narrower selection.

Every link in the selection should be removed, whatever unlinked offices are selected with it, and progress should count only the links being removed. If none of the selected offices has a link, the user should be told so and not asked to confirm.

DataDelete walks the selected grid rows and sends one DELETE on ocustlink per row, for the pair of the office in cmbOffice and the row's ocode. Its own summary states the rule that causes the trouble: it stops with false at the first delete that reports no affected rows, and it gives a selected office with no link as the example. An office that simply has nothing to remove is therefore treated exactly like a delete that went wrong.

That makes the result depend on the order of the selection. Say cmbOffice holds 1 and the selected rows are offices 2, 3 and 4, where 2 and 4 are linked and 3 is not. Today the progress total is 3, the link to 2 is deleted, the delete for 3 affects nothing, and the loop ends with false. The link to 4 is never touched. Since btnDel_Click shows MSG_DEL_SUCC only when DataDelete returns true, the user gets no word that one link went and another stayed.

The simplest cure would be to stop looking at the affected row count, or to carry on after a zero. I don't want that, because the count is the only sign the loop has that a delete did not do its work. Ignoring it would let the success message appear after a delete that achieved nothing. I would rather settle beforehand which offices really have a link, so that a zero inside the loop goes back to meaning something unexpected.

The next question is where to find out whether a link exists. The grid row is tempting, but it is a copy from the last load, and it is probably out of date for a link that was saved after that load. RecSave already answers the same question against the table: it counts ocustlink rows for the two office codes before it chooses between insert and update. I take that count as the single test, put it in one small method, and let both saving and deleting ask it. They then cannot disagree about what counts as linked.

With that in place, btnDel_Click gathers the ocode of each selected row, keeps those for which the table holds a link, and hands the result to DataDelete. For offices 2, 3 and 4 the list is 2 and 4, the progress total becomes 2, both deletes run, and the success message is then true for the whole selection. The list keeps the order in which the grid gives its selected items, so the linked offices are handled in the same sequence as before.

A selection with no link at all needs its own answer. If only office 3 is selected today, DataDelete is entered, its delete affects nothing, and the grid reloads without a message. Under the new lines the list is empty, so the handler puts the arrow cursor back, says that none of the selected offices has a linked customer, reloads the grid and returns. DataDelete, which is where the confirmation is asked, is not entered. I keep the reload there on purpose: if someone else removed the link after this grid was loaded, the screen should catch up.

There is still a narrow gap between counting and deleting. If a link disappears in that time, its delete reports zero rows and the loop stops with false, just as the summary describes. I accept that, since it is rare and the reload that follows shows the real state. The summary's example has to change though, because an office without a link is no longer a way to get there.

The cost is one count query per selected row before the confirmation. The grid lists offices, so the number is probably small, and the wait cursor is already set before the counting starts. A single query for all links of the chosen office would save round trips, but it would bring in a second definition of linked beside the one RecSave relies on, and I value the shared test more.

In RecSave only the way of asking changes. The condition compares the same two columns with the same two values, and the insert branch is still taken when the count is zero or less. The window is created without arguments by OfficesManageUC, and nothing about that is affected, because everything I touch is private to the window.

A test should pin down the mixed selection first, with the unlinked office at the start, in the middle and at the end, and expect every link in the selection to be gone each time. A selection of only unlinked offices should give the new message, no confirmation and an unchanged ocustlink. It is also worth saving a link and deleting it straight away without reloading, since that is the case where trusting the grid row would probably go wrong.

@@ -162,11 +162,36 @@
         }
 
         /// <summary>
+        /// True when ocustlink holds a link from the selected office to ocodeTo. The table is asked
+        /// instead of the grid row, because the row may be older than the last save.
+        /// </summary>
+        private bool IsLinked(object ocodeTo)
+        {
+            int nrow = GVar.Db.GetRowCount("ocustlink"
+                                            , " ocode_from=" + cmbOffice.SelectedValue
+                                            + " AND ocode_to = " + ocodeTo);
+
+            return nrow > 0;
+        }
+
+        /// <summary>
+        /// Returns the office codes of the selected rows that have a link from the selected office,
+        /// in selection order. Selected offices without a link are left out.
+        /// </summary>
+        private object[] GetLinkedOffices()
+        {
+            return dataGrid1.SelectedItems.Cast<DataRowView>()
+                                            .Select(item => item["ocode"])
+                                            .Where(ocode => IsLinked(ocode))
+                                            .ToArray();
+        }
+
+        /// <summary>
         /// Returns false when the user answers No. Otherwise it deletes the link from the selected
-        /// office to each selected row's office. It stops with false at the first delete that
-        /// reports no affected rows, for example a selected office with no link.
-        /// </summary>
-        private bool DataDelete()
+        /// office to each office in linkedOffices. It stops with false at the first delete that
+        /// reports no affected rows, for example a link that was removed elsewhere in the meantime.
+        /// </summary>
+        private bool DataDelete(object[] linkedOffices)
         {
             bool bOK = true;
             string sqlDelete = String.Empty;
@@ -176,16 +201,16 @@
                 return false;
             }
                         
-            // Progress total equals the number of selected rows; Increase is called once per row
-            // before its delete.
-            double total = double.Parse(dataGrid1.SelectedItems.Count.ToString());
+            // Progress total equals the number of linked offices; Increase is called once per
+            // office before its delete.
+            double total = linkedOffices.Length;
 
             var progressDialog = new ProgressDialog();
             progressDialog.Show(this.Owner, "사업장-거래처 지정 해제중...", total);
 
-            foreach (DataRowView selectItem in dataGrid1.SelectedItems)
-            {
-                sqlDelete = "DELETE FROM ocustlink WHERE ocode_from = " + cmbOffice.SelectedValue + " AND ocode_to = " + selectItem["ocode"];
+            foreach (object ocodeTo in linkedOffices)
+            {
+                sqlDelete = "DELETE FROM ocustlink WHERE ocode_from = " + cmbOffice.SelectedValue + " AND ocode_to = " + ocodeTo;
 
                 progressDialog.Increase();
 
@@ -204,8 +229,9 @@
         }
 
         /// <summary>
-        /// Needs DEL permission and at least one selected row. The grid is reloaded after the
-        /// delete whether or not it succeeded.
+        /// Needs DEL permission and at least one selected row. Selected offices without a link are
+        /// skipped; if none has a link, only a message is shown before the reload. The grid is
+        /// reloaded after the delete whether or not it succeeded.
         /// </summary>
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
@@ -223,7 +249,18 @@
 
             Cursor = Cursors.Wait;
 
-            if (DataDelete())
+            object[] linkedOffices = GetLinkedOffices();
+
+            if (linkedOffices.Length == 0)
+            {
+                Cursor = Cursors.Arrow;
+                MessageBox.Show("선택된 내역 중 연결된 거래처가 없습니다.");
+                // The grid may still show a link that no longer exists, so it is reloaded here too.
+                RefreshSheet();
+                return;
+            }
+
+            if (DataDelete(linkedOffices))
             {
                 FloatMsg.Show(Properties.Resources.MSG_DEL_SUCC, this);
             }
@@ -388,11 +425,7 @@
             }
 
              // ocustlink에 입력된건지 확인
-            int nrow = GVar.Db.GetRowCount("ocustlink"
-                                            , " ocode_from=" + cmbOffice.SelectedValue
-                                            + " AND ocode_to = " + dt["ocode"]);
-
-            if (nrow <= 0)
+            if (!IsLinked(dt["ocode"]))
             {
                 sqlStatement = String.Empty;
                 sqlStatement = "INSERT INTO ocustlink";
